Every protected archive job is stopped after a fixed 30 minutes, and the timeout message has that figure written into it. A large archive on a slow disk may need longer, while a batch caller may want to give up much sooner. Let whoever creates the service choose the limit for its jobs, or switch it off entirely. The timeout message should name the limit that actually applied, in correct Hungarian. A limit that is not positive, not in whole seconds or longer than 24 days should be refused at creation. Existing callers keep 30 minutes and today's message.

The time limit is currently a literal. The code that prepares the worker process builds its timeout source from TimeSpan.FromMinutes(30), links it with the caller's token, and then starts the child. When the wait is cancelled and the caller's token is not the cause, the catch block throws a TimeoutException whose Hungarian text also spells out 30 minutes. The constructor takes only the two executable paths, so nobody who creates the service can influence either place.

That matters because the right limit depends on the job. How long packing takes follows the amount of data and the speed of the disk, neither of which this class chooses. A caller can already stop early through its own cancellation token, but that surfaces as a cancellation and not as a timeout, and no token can push the limit beyond 30 minutes. A legitimate job that needs 40 minutes is killed whatever the caller does.

I put the choice in the constructor, next to the worker and encoder paths, because it describes how this service runs its worker and not what a particular archive contains. The alternative is an argument on each public operation. Callers pass the paths, output, password, progress and token to those methods positionally, so a further optional argument would have to sit after the token and be repeated on every method. One value held by the service is less to carry around, and a caller that needs two limits can create two services.

Compatibility decides the shape of the parameter. Program.Files.cs and ProtectedArchiveProcessor both create the service with exactly two arguments, so the new one has to be optional. A nullable TimeSpan that defaults to null does that, and null resolves to a 30-minute default. Both creations still compile and get the limit they have now. The constructor's signature does change, so an assembly that depends on it has to be rebuilt together with this one, which is the normal case within a single solution.

Switching the limit off needs no branch of its own. CancellationTokenSource accepts Timeout.InfiniteTimeSpan and then simply never fires by itself, so the linked token reacts only to the caller. In that mode the timeout catch cannot be entered, because its filter requires that the caller's token is not cancelled and nothing else can trigger the linked source. I want a comment there saying so, since otherwise a reader may wonder what the message would say for an infinite limit. The existing comment that speaks of the 30-minute timeout also has to change, as it would no longer be true.

Other values need checking, and the constructor is the place for it. If a bad value were only discovered when the timeout source is built, it would show up in the middle of a job, far from the mistake. Zero and negative values make no sense as limits, with the infinite value as the single exception. The timer behind the cancellation source also has an upper bound: int.MaxValue milliseconds, a little under 25 days, is safe everywhere, so I cap the limit at 24 days. Rejected values raise ArgumentOutOfRangeException, because this is a programming error and not something a user typed.

I also require whole seconds. The message has to state the limit, and a value such as 1.5 seconds would either be rounded to something untrue or need fractional formatting. Nobody needs sub-second precision for an archive job, so refusing it keeps the text exact. With that rule the message can use minutes when the limit divides evenly into them and seconds otherwise.

The wording has one trap. The present sentence uses the article "a" before 30, but Hungarian takes "az" before a number whose spoken form starts with a vowel. That covers every number starting with the digit 5, and those starting with 1 when the number has one, four or seven digits: egy, ezer, egymillió. Simply inserting the figure would produce "a 5 perces", which is wrong. A small private helper that returns article, figure and unit together keeps this rule out of the catch block.

Some values show the result. With no limit given, both the present and the new code time out after 30 minutes with "túllépte a 30 perces időkorlátot", letter for letter. Today five minutes cannot be requested at all; with TimeSpan.FromMinutes(5) the message reads "az 5 perces". TimeSpan.FromSeconds(90) is not a whole number of minutes, so it gives "a 90 másodperces", and a full day gives "az 1440 perces". TimeSpan.FromSeconds(1.5) and TimeSpan.Zero are refused in the constructor.

Tests should pin the constructor's boundaries: zero, a negative value, 1.5 seconds and 24 days plus one second throw, while one second, exactly 24 days and the infinite value are accepted. A worker stand-in that never exits, combined with a one-second limit, should end in a TimeoutException containing "az 1 másodperces". The same worker with an infinite limit and a cancelled caller token should still end in an OperationCanceledException. The unchanged default wording deserves an assertion too, though probably through the helper, since nobody wants a test that waits half an hour.

@@ -27,6 +27,16 @@
 public sealed class ProtectedArchiveService
 {
     /// <summary>
+    /// Used when the constructor receives no limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Stays below int.MaxValue milliseconds, which a CancellationTokenSource always accepts.
+    /// </summary>
+    private static readonly TimeSpan MaximumTimeLimit = TimeSpan.FromDays(24);
+
+    /// <summary>
     /// Resolved once in the constructor, so later changes to the current directory do not change
     /// which executable is started.
     /// </summary>
@@ -37,8 +47,27 @@
     /// </summary>
     private readonly string encoder;
 
-    public ProtectedArchiveService(string workerExecutablePath, string encoderExecutablePath)
-    {
+    /// <summary>
+    /// Applies to each call separately; Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    private readonly TimeSpan timeLimit;
+
+    /// <summary>
+    /// Without a time limit argument each call may run for 30 minutes. A given limit must be a
+    /// positive number of whole seconds, at most 24 days, or Timeout.InfiniteTimeSpan.
+    /// </summary>
+    public ProtectedArchiveService(string workerExecutablePath, string encoderExecutablePath,
+        TimeSpan? operationTimeLimit = null)
+    {
+        TimeSpan limit = operationTimeLimit ?? DefaultTimeLimit;
+        // The infinite value is negative, so it has to be let through before the range check.
+        if (limit != Timeout.InfiniteTimeSpan &&
+            (limit <= TimeSpan.Zero || limit > MaximumTimeLimit ||
+             limit.Ticks % TimeSpan.TicksPerSecond != 0))
+            throw new ArgumentOutOfRangeException(nameof(operationTimeLimit), limit,
+                "Az időkorlát egész másodpercekben megadott, legfeljebb 24 napos érték vagy korlátlan lehet.");
+
+        timeLimit = limit;
         worker = Path.GetFullPath(workerExecutablePath);
         encoder = Path.GetFullPath(encoderExecutablePath);
     }
@@ -137,8 +166,9 @@
             using var child = new Process { StartInfo = info };
 
             using var job = new ProtectedWorkerJob();
-            using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(30));
-            // The linked token fires on either caller cancellation or the 30-minute timeout.
+            using var timeout = new CancellationTokenSource(timeLimit);
+            // The linked token fires on either caller cancellation or the configured time limit;
+            // with an infinite limit only the caller can trigger it.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, timeout.Token);
 
             child.Start();
@@ -188,8 +218,9 @@
             catch (OperationCanceledException) when (!token.IsCancellationRequested)
             {
                 // Reached only when the caller's token is not cancelled, so the timeout fired;
-                // caller cancellation propagates unchanged.
-                throw new TimeoutException("Az archívumfeladat túllépte a 30 perces időkorlátot.");
+                // caller cancellation propagates unchanged. An infinite limit never gets here.
+                throw new TimeoutException(
+                    $"Az archívumfeladat túllépte {DescribeTimeLimit(timeLimit)} időkorlátot.");
             }
             finally
             {
@@ -206,6 +237,21 @@
             CryptographicOperations.ZeroMemory(encodedPassword);
             ProtectedArchiveWorker.RemovePrivateDirectory(work, parent, ".rentalor-protected-");
         }
+    }
+
+    /// <summary>
+    /// Gives the limit with its Hungarian article, in minutes if it is a whole number of them and
+    /// in seconds otherwise: "a 30 perces", "az 5 perces", "a 90 másodperces".
+    /// </summary>
+    private static string DescribeTimeLimit(TimeSpan limit)
+    {
+        bool wholeMinutes = limit.Ticks % TimeSpan.TicksPerMinute == 0;
+        long amount = limit.Ticks / (wholeMinutes ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond);
+        string digits = amount.ToString();
+        // "az" goes before a spoken vowel: öt, ötven, ötszáz for a leading 5, and egy, ezer,
+        // egymillió for a leading 1 in numbers of one, four or seven digits.
+        bool vowel = digits[0] == '5' || (digits[0] == '1' && digits.Length % 3 == 1);
+        return $"{(vowel ? "az" : "a")} {digits} {(wholeMinutes ? "perces" : "másodperces")}";
     }
 
     /// <summary>
